The scene sync runs every frame, and its pipe pass does far more work than a frame with no pipe changes needs. Each call builds a fresh set of wanted connections and a fresh copy of the pipe keys, then looks each pipe up in the dictionary two or three times. It also fetches a handle for every slab slot, even free or unconnected ones. On levels with many connection points and pipes, this puts a steady stream of allocations and wasted lookups on the frame. The pipe pass should cost close to nothing when nothing has changed, with the same pipes created and destroyed as today.

`sync(world)` is called every frame through the holder. After `propSyncer.sync()` it rebuilds the pipe picture from scratch. It creates a new `HashSet` of wanted connection pairs and walks every slab in `world.connectionPoints.slabs`. Then it copies `pipes.Keys` into a new `List` so that it can remove entries while looping, and finally checks every wanted key against the dictionary. On a quiet frame, where no connection appeared or disappeared, none of this changes anything, yet it still allocates two collections and produces garbage that the collector has to clear later.

The slab walk has a smaller waste of its own. `cp->getHandleToSelf()` is called before the `allocated` check. So every free slot, and every point with `connectedTo` equal to `ConnectionPointHandle.Null`, pays for a handle it never uses. Most connection points in a level are probably unconnected or unallocated at any moment, so most of that work is thrown away.

The removal loop reads `pipes[key]` up to twice for each key, from among the null test, the destroy guard and `Object.Destroy`. That is up to two hash lookups where the enumerator already holds the value.

My plan is to keep the wanted set and a list of stale keys as fields of `SystemSync` and clear them at the start of each use rather than allocating them again. A cleared `HashSet` and `List` keep their capacity, so once a level reaches its usual pipe count the pass allocates nothing. I considered making `wanted` a local again and only pooling the key list. But the set is the bigger allocation, and it is rebuilt whole each frame anyway, so clearing it is just as correct. `sync` is not re-entrant: it runs once per frame from one place, so shared fields are safe.

For removal, I will enumerate `pipes` directly with its `KeyValuePair` entries. Keys whose value is null, or that are no longer wanted, go into the reused `stale` list, and the removals happen after the loop. This avoids changing the dictionary during enumeration, which is the reason the old code made a copy. `entry.Value == null` still goes through the overloaded Unity operator, because the static type is `PipeBody`, so pipe objects destroyed elsewhere are still caught. I keep the old order of the test, `!wanted.Contains(...)` before the null check, so the cheaper managed lookup short-circuits first and the outcome is unchanged.

In the slab walk I will first skip unallocated slots and points whose `connectedTo` is `Null`. Only then do I take `self` and apply the ordering test `self.h.v < cp->connectedTo.h.v` and the two `body()` checks. The full condition is the same conjunction as before, just split. The only difference is that `getHandleToSelf` no longer runs for slots that were going to be rejected anyway. I assume it has no side effects, which its name suggests, though that is worth a glance.

The creation loop gets a cheap early exit. After removal, every key left in `pipes` is in `wanted`. So when `wanted.Count == pipes.Count` the two sets are equal and nothing needs to be created, and `sync` can return. When counts differ, the loop runs exactly as before, with the same `GameObject("Pipe")`, the same `pipeLayer` that PipeInteraction's sphere cast relies on, and the same parent and `setup` call. The parent lookup through `SystemHolder.instance.liveListObject.transform` now happens once per batch instead of once per new pipe.

Here is a steady frame with three connected pairs and three live pipes. Today it allocates a set of three and a list of three keys, does three `Contains` calls and three indexer lookups, then three `ContainsKey` calls. With the new code it allocates nothing, does three `Contains` calls, leaves `stale` empty, sees 3 == 3 and returns. Now suppose one of those pipes was destroyed by another script. Its entry value is null, so the key goes into `stale` and is removed, which leaves two entries. Two is not three, so the loop runs and recreates that one pipe. That is the same result as today, one frame for one frame.

Edge cases still behave the same. An empty world clears both collections and returns at 0 == 0. A connection whose far end lost its body drops out of `wanted`, so its pipe is destroyed and removed as before. A test should check that a quiet second `sync` leaves the same `PipeBody` instances in place. It should also check that destroying a pipe externally causes exactly one new pipe on the next call, and that breaking a connection removes its pipe. Nothing outside this class sees the new fields, and the public `sync` and `movePropsFromSceneToSystem` signatures do not change.

@@ -8,6 +8,9 @@
     public const int pipeLayer = 11;
     public PropSyncer propSyncer;
     Dictionary<(ConnectionPointHandle, ConnectionPointHandle), PipeBody> pipes = new Dictionary<(ConnectionPointHandle, ConnectionPointHandle), PipeBody>();
+    // Reused on every sync and only cleared, so a frame without pipe changes allocates no collections.
+    HashSet<(ConnectionPointHandle, ConnectionPointHandle)> wanted = new HashSet<(ConnectionPointHandle, ConnectionPointHandle)>();
+    List<(ConnectionPointHandle, ConnectionPointHandle)> stale = new List<(ConnectionPointHandle, ConnectionPointHandle)>();
 
     public SystemSync(World world)
     {
@@ -19,40 +22,57 @@
         // Props are synced first; pipes are then rebuilt from the connection points.
         propSyncer.sync();
 
-        var wanted = new HashSet<(ConnectionPointHandle, ConnectionPointHandle)>();
-        for (int i = 0; i < world.connectionPoints.slabs.size; i++)
+        wanted.Clear();
+        int count = world.connectionPoints.slabs.size;
+        for (int i = 0; i < count; i++)
         {
             ConnectionPoint* cp = world.connectionPoints.slabs.get(i);
+            // Free slots and unconnected points are skipped before anything else is looked up.
+            if (!((SlabHeader*)cp)->allocated || cp->connectedTo == ConnectionPointHandle.Null)
+            {
+                continue;
+            }
             ConnectionPointHandle self = cp->getHandleToSelf();
             // Each connection is seen from both of its ends; keeping only the end with the lower
             // handle value makes one key per pipe. Both ends also need a body.
-            if (((SlabHeader*)cp)->allocated && cp->connectedTo != ConnectionPointHandle.Null && self.h.v < cp->connectedTo.h.v
-                && cp->body() != null && world.get(cp->connectedTo)->body() != null)
+            if (self.h.v < cp->connectedTo.h.v && cp->body() != null && world.get(cp->connectedTo)->body() != null)
             {
                 wanted.Add((self, cp->connectedTo));
             }
         }
-        // Iterates over a copy of the keys, because entries are removed while looping.
-        foreach (var key in new List<(ConnectionPointHandle, ConnectionPointHandle)>(pipes.Keys))
+        // Stale keys are gathered first and removed afterwards, because the dictionary cannot
+        // change while it is being enumerated.
+        stale.Clear();
+        foreach (var entry in pipes)
         {
             // A null entry is a pipe object destroyed elsewhere; its key is dropped here and a new
             // pipe is made in the next loop.
-            if (!wanted.Contains(key) || pipes[key] == null)
-            {
-                if (pipes[key] != null)
+            if (!wanted.Contains(entry.Key) || entry.Value == null)
+            {
+                if (entry.Value != null)
                 {
-                    Object.Destroy(pipes[key].gameObject);
+                    Object.Destroy(entry.Value.gameObject);
                 }
-                pipes.Remove(key);
-            }
-        }
+                stale.Add(entry.Key);
+            }
+        }
+        for (int i = 0; i < stale.Count; i++)
+        {
+            pipes.Remove(stale[i]);
+        }
+        // Every remaining pipe key is wanted, so equal counts mean there is nothing to create.
+        if (wanted.Count == pipes.Count)
+        {
+            return;
+        }
+        Transform parent = SystemHolder.instance.liveListObject.transform;
         foreach (var key in wanted)
         {
             if (!pipes.ContainsKey(key))
             {
                 // The pipe layer lets PipeInteraction's path check find these objects.
                 PipeBody pipe = new GameObject("Pipe") { layer = pipeLayer }.AddComponent<PipeBody>();
-                pipe.transform.SetParent(SystemHolder.instance.liveListObject.transform);
+                pipe.transform.SetParent(parent);
                 pipe.setup(key.Item1, key.Item2);
                 pipes[key] = pipe;
             }
